In AndFilter, the rule that every child filter must agree is written out twice, once for accepting an element and once for scanning below it. Clone has its own loop over the same children too, and all three take each child as a plain object and cast it back. Any change to how children are combined therefore has to be made in two places that can drift apart. Please state the combining rule once and drop the repeated loops and casts. Results must not change: the children's order, stopping at the first refusal, the empty case and clones sharing their children all stay as they are.

The class has one idea, a boolean AND over its children, yet Valid and ScanBelow each spell it out in full. Both walk mFilters as object, cast each entry to BaseFilter, ask one question, return false on the first refusal and return true at the end. The only real difference between the two bodies is which method is called on the child. Clone adds a third loop of the same shape, with the same cast, just to copy the entries into a new AndFilter.

The casts come from mFilters being an ArrayList, which only knows its entries as object. The duplication does not come from that, though; it comes from there being no single place that says "all children agree". Nothing is wrong in the results today. The risk is that someone later adjusts the short-circuit or the empty case in one method and forgets the other, so that an element is judged by one rule and the descent beneath it by another.

I put the walk into one private method, AllFilters, which takes a Predicate<BaseFilter> and returns false as soon as the test fails for a child. Valid passes a lambda that calls filt.Valid(ele), and ScanBelow passes one that calls filt.ScanBelow(ele). The foreach variable is declared as BaseFilter, so the conversion happens in the loop header and the separate object variable goes away. Each public method is left with the one thing that is its own: the question it asks.

The obvious alternative is to turn the field into a List<BaseFilter> and use its TrueForAll. That would also remove the casts, but it changes the type of the field, and every other member that reads the list would probably have to be revisited with it. The duplicated rule can be cured without that, and a small helper does not stand in the way of a typed list later. Another option is a flag telling one shared method whether to call Valid or ScanBelow, but a delegate says the same thing without a branch inside the loop.

For Clone I don't need the helper, since no question is asked of the children. ArrayList.AddRange copies the entries in order, and an instance can reach the private list of another instance of its own class, so the loop becomes one call. The copy stays shallow: the new AndFilter has its own list, so adding to one does not affect the other, while the child objects are still the same ones. The comment about sharing remains true and stays beside the call.

Take the kind of filter the example program builds, a type filter for BOX followed by an attribute filter on "XLEN >= 1000". For a box with an XLEN of 500, the present loop gets true from the first child and false from the second, and returns false; through AllFilters the same two calls happen in the same order and the answer is again false. For an element that is not a box, the first child refuses and the second is never asked, before and after. With no children at all, the loop body never runs and both forms return true.

A null child behaves the same as well: casting null succeeds today and the call on it then throws a NullReferenceException, and the call inside the lambda throws the same exception. The one cost I can see is that each call now creates a small delegate capturing ele. Valid probably runs once per visited element in a walk, so that is a minor allocation beside the work the children do, and I accept it for having the rule in one place.

No signature changes, so callers that combine two filters keep compiling and get the same elements. Tests should pin down that an empty AndFilter returns true from both Valid and ScanBelow, that a refusing first child keeps the second from being consulted in either method, and that a clone holds the same child instances in the same order while a later Add to the clone leaves the source alone.

@@ -38,6 +38,20 @@
         // Private members
         private ArrayList mFilters = new ArrayList();
 
+        // Puts one question to each child filter in order and stops at the first that refuses.
+        // With no filters this returns true.
+        private bool AllFilters(Predicate<BaseFilter> test)
+        {
+            foreach (BaseFilter filt in mFilters)
+            {
+                if (!test(filt))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         ///<summary>
         ///Construct an AndFilter with no filters.
         ///</summary> 
@@ -73,12 +87,9 @@
         public override object Clone()
         {
             AndFilter filt = new AndFilter();
-            foreach (object obj in mFilters)
-            {
-                // The child filters are shared rather than cloned, so a change to one is seen by
-                // both AndFilters.
-                filt.Add((BaseFilter)obj);
-            }
+            // The child filters are shared rather than cloned, so a change to one is seen by
+            // both AndFilters.
+            filt.mFilters.AddRange(mFilters);
             return filt;
         }
 
@@ -184,16 +195,7 @@
         public override bool Valid(DbElement ele)
         {
             // With no filters this returns true, so an empty AndFilter accepts every element.
-            foreach (object obj in mFilters)
-            {
-                BaseFilter filt = (BaseFilter)obj;
-
-                if (!filt.Valid(ele))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AllFilters(filt => filt.Valid(ele));
         }
 
         ///<summary>
@@ -202,16 +204,7 @@
         public override bool ScanBelow(DbElement ele)
         {
             // Descent is allowed only when every child allows it; an empty list allows it.
-            foreach (object obj in mFilters)
-            {
-                BaseFilter filt = (BaseFilter)obj;
-
-                if (!filt.ScanBelow(ele))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AllFilters(filt => filt.ScanBelow(ele));
         }
 
         /// <summary>
